The unrecognized-note destination enums for this model encode cassettes as the storing-position number plus 16: Cassette1 is 17 and CassetteA is 22. The WC variant breaks the pattern, with CassetteA at 0. Today every caller that starts from a StoringPosition has to redo that arithmetic or cast between unrelated enums. A plain cast gives wrong answers, such as Escrow 6 reading back as CassetteA. I want supported conversions in both directions for the DP, MJ, PC, RJ and WC destinations. Going forward, positions that cannot be destinations should be refused. Going back, reject, cash-pocket and escrow values should come out as no storing position.

This file holds plain enums for one machine model. Several groups describe the same physical places under different numbers. StoringPosition numbers the cassettes 1 to 5 and CassetteA 6, with None at 0. UnrecognizedDestinationDP, MJ, PC and RJ name the same cassettes but use 17 to 22. The summary on UnrecognizedDestinationDP already says this: each cassette value is 16 above its StoringPosition number. UnrecognizedDestinationWC is the exception, and its own summary says CassetteA is 0 there rather than 22.

The relationship is documented but not usable. A caller that holds a StoringPosition, perhaps from a cassette-configuration screen, and wants to send it as an unrecognized-note destination has to add 16 and cast. Going back is worse. The cash-pocket and escrow members (5 and 6) share their numbers with StoringPosition members. Casting UnrecognizedDestinationRJ.Escrow (6) straight to StoringPosition gives CassetteA, and casting CashPocket (5) gives Cassette5. Both are silently wrong. The only safeguard today is a comment, and every caller would have to rebuild the same rule.

The wanted outcome is a supported conversion that follows the model's encoding exactly. It goes from StoringPosition to each of the five UnrecognizedDestination enums, and from each of them back to StoringPosition. Since the enums cannot carry methods, the natural home is a static class of extension methods in the same namespace. Callers then write position.ToUnrecognizedDestinationDP() or destination.ToStoringPosition() without new imports.

I keep the rule in one place. A single constant, CassetteOffset, holds 16. Two private helpers do the work. ToCassetteValue checks that the position lies between StoringPosition.Cassette1 and StoringPosition.CassetteA and returns the number plus the offset. FromCassetteValue subtracts the offset and returns the matching StoringPosition only if the result falls in that same range. Otherwise it returns StoringPosition.None. The DP, MJ, PC and RJ conversions are one-line casts around these helpers. If the offset ever proved wrong, there would be one number to fix, not four copies of it.

I considered one generic method constrained to Enum instead. It would hide that WC does not follow the rule, and it would accept enums that have nothing to do with destinations, such as ValidationModes. Separate, explicitly typed methods keep the compiler honest about which destination enum is meant. They also give WC room for its own rule.

WC gets its own handling. Its only cassette member is CassetteA = 0, so going forward only StoringPosition.CassetteA converts, and anything else throws. Going back, CassetteA maps to StoringPosition.CassetteA and every other value maps to None. WC has no CassetteA-equals-22 and no per-cassette members, so the offset must not be applied to it. Applying it would turn 0 into -16 and lose the one cassette WC can name.

The two directions treat bad input differently, on purpose. Going forward, StoringPosition.None, or an undefined number cast into StoringPosition, has no destination to map to. Producing one would push a meaningless value toward the device, so these throw ArgumentOutOfRangeException naming the parameter and carrying the offending value. Going back, reject pockets, the cash pocket and escrow are legitimate destinations that simply are not storing positions. StoringPosition.None already exists to express that, so returning it lets callers branch without exception handling.

Some worked values. Under the present code, StoringPosition.Cassette3 (3) cast to UnrecognizedDestinationDP is 3, which is not a defined member. A caller must know to add 16. With the conversion, Cassette3.ToUnrecognizedDestinationDP() gives 19, which is UnrecognizedDestinationDP.Cassette3. For the reverse, UnrecognizedDestinationRJ.Escrow (6) cast directly gives StoringPosition.CassetteA today. ToStoringPosition computes 6 minus 16, which is -10. That is below Cassette1, so the result is StoringPosition.None. UnrecognizedDestinationPC.CassetteA (22) gives 6, which is StoringPosition.CassetteA.

Nothing existing changes. No enum member is renamed or renumbered, and the values that may be sent to the device stay exactly as they are. The new class only reads them. RollbackMode remains internal, and the new class does not touch it. The file currently has no using directives, and ArgumentOutOfRangeException lives in System, so a using System line goes at the top. I follow the file's habit of leaving access modifiers off non-public members, so the helpers and the constant are implicitly private.

The comments need to keep up. The summary on UnrecognizedDestinationDP stays true, but it should mention that MJ, PC and RJ share the offset and point at the conversions. Otherwise a reader keeps doing the sum by hand. The WC summary gains a sentence saying which positions convert and what comes back. StoringPosition gets a short summary pointing at the conversions too, because that is where a caller is likely to start.

FeedingPosition has the same numbering as StoringPosition, and it would be tempting to cover it as well. The task is about unrecognized destinations, though, and FeedingPosition is never an unrecognized destination, so I leave it alone.

Tests should cover several points. Each of Cassette1 through CassetteA round-trips through DP, MJ, PC and RJ back to itself. StoringPosition.None and an out-of-range value such as (StoringPosition)7 throw for every forward conversion. RejectA, RejectB, RejectC, CashPocket and Escrow all come back as None, and that includes Escrow on RJ, the case a naive cast gets wrong. For WC, CassetteA converts both ways, while Cassette1 throws going forward and RejectA comes back as None.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelvaNia.ModelEnums.G750DL
 {
     public enum AcceptFunctionIV
@@ -212,6 +214,10 @@
         Counterfeit = 4,
     }
 
+    /// <summary>
+    /// UnrecognizedDestinationConversions turns a cassette position into an unrecognized
+    /// destination value and back.
+    /// </summary>
     public enum StoringPosition
     {
         None = 0,
@@ -225,7 +231,8 @@
 
     /// <summary>
     /// Each cassette value is 16 above its StoringPosition number: Cassette1 is 17 against 1, and
-    /// CassetteA is 22 against 6.
+    /// CassetteA is 22 against 6. The MJ, PC and RJ enums use the same offset, and
+    /// UnrecognizedDestinationConversions applies it in both directions.
     /// </summary>
     public enum UnrecognizedDestinationDP
     {
@@ -284,7 +291,8 @@
 
     /// <summary>
     /// CassetteA is 0 here, not 22 as in the other UnrecognizedDestination enums, so the same name
-    /// maps to a different number.
+    /// maps to a different number. Only StoringPosition.CassetteA converts to it, and every other
+    /// value converts back to StoringPosition.None.
     /// </summary>
     public enum UnrecognizedDestinationWC
     {
@@ -308,4 +316,81 @@
         FedNotes = 0,
         StoredNotes = 1,
     }
+
+    /// <summary>
+    /// Converts between StoringPosition and the UnrecognizedDestination enums. Converting a
+    /// position that is not a cassette throws; converting a destination that is not a cassette
+    /// gives StoringPosition.None.
+    /// </summary>
+    public static class UnrecognizedDestinationConversions
+    {
+        const int CassetteOffset = 16;
+
+        public static UnrecognizedDestinationDP ToUnrecognizedDestinationDP(this StoringPosition position)
+        {
+            return (UnrecognizedDestinationDP)ToCassetteValue(position);
+        }
+
+        public static UnrecognizedDestinationMJ ToUnrecognizedDestinationMJ(this StoringPosition position)
+        {
+            return (UnrecognizedDestinationMJ)ToCassetteValue(position);
+        }
+
+        public static UnrecognizedDestinationPC ToUnrecognizedDestinationPC(this StoringPosition position)
+        {
+            return (UnrecognizedDestinationPC)ToCassetteValue(position);
+        }
+
+        public static UnrecognizedDestinationRJ ToUnrecognizedDestinationRJ(this StoringPosition position)
+        {
+            return (UnrecognizedDestinationRJ)ToCassetteValue(position);
+        }
+
+        public static UnrecognizedDestinationWC ToUnrecognizedDestinationWC(this StoringPosition position)
+        {
+            if (position != StoringPosition.CassetteA)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Only CassetteA can be a WC unrecognized destination.");
+            return UnrecognizedDestinationWC.CassetteA;
+        }
+
+        public static StoringPosition ToStoringPosition(this UnrecognizedDestinationDP destination)
+        {
+            return FromCassetteValue((int)destination);
+        }
+
+        public static StoringPosition ToStoringPosition(this UnrecognizedDestinationMJ destination)
+        {
+            return FromCassetteValue((int)destination);
+        }
+
+        public static StoringPosition ToStoringPosition(this UnrecognizedDestinationPC destination)
+        {
+            return FromCassetteValue((int)destination);
+        }
+
+        public static StoringPosition ToStoringPosition(this UnrecognizedDestinationRJ destination)
+        {
+            return FromCassetteValue((int)destination);
+        }
+
+        public static StoringPosition ToStoringPosition(this UnrecognizedDestinationWC destination)
+        {
+            return destination == UnrecognizedDestinationWC.CassetteA ? StoringPosition.CassetteA : StoringPosition.None;
+        }
+
+        static int ToCassetteValue(StoringPosition position)
+        {
+            if (position < StoringPosition.Cassette1 || position > StoringPosition.CassetteA)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Only a cassette can be an unrecognized destination.");
+            return (int)position + CassetteOffset;
+        }
+
+        static StoringPosition FromCassetteValue(int value)
+        {
+            int number = value - CassetteOffset;
+            if (number < (int)StoringPosition.Cassette1 || number > (int)StoringPosition.CassetteA)
+                return StoringPosition.None;
+            return (StoringPosition)number;
+        }
+    }
 }
